In the panels grid, a structural segment can only be reordered by dragging it to another row with the mouse. Anyone entering a wall from the keyboard has to stop and reach for the mouse, and a move of one row needs a careful drop. Alt+Up and Alt+Down should move the selected segment one row up or down. The segment should stay selected and the grid should keep focus, so the keys can be pressed repeatedly. At either end nothing should happen, and a cell being edited should keep these keys. The grid's move tooltip should mention the shortcut.

Reordering currently has a single route. A mouse-down on a row puts a "Move ... to desired location" tooltip on the grid and starts a drag, and DataGrid_Drop then calls Move on the StructuralSegments collection with the start row and the row under the pointer. Both indices come from the pointer, so the keyboard has no way in. The need is a second way to name a source and a target, ending in the same call on the same collection.

The source is the grid's selected row and the target is the row directly above or below it. I keep the grid's row index as the collection index, because the drop already does that. Whatever the collection triggers when a drag reorders it should therefore happen here too. The redraw is probably driven by its change notification, but I would confirm that with the control running rather than add a redraw call of my own.

I choose Alt with the arrows because plain arrows and Ctrl with arrows already navigate in a WPF DataGrid, and Shift extends the selection. The catch is that WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. A test of e.Key against Key.Up would never match, so the handler has to look at SystemKey. It also requires the modifiers to be exactly Alt, which leaves combinations such as Alt+Shift+Up alone.

The handler is attached to panelsDataGrid in the constructor, right after InitializeComponent, instead of being folded into a key handler that other grids might share. Moving structural segments makes sense only in this one grid, and binding it there by name makes that plain. The constructor keeps its signature, so the main window's new wallModel() with a ViewModel initialiser works as before. An instance built for printing gets the handler too, which is harmless.

Take three segments A, B and C with B selected, so SelectedIndex is 1. Today Alt+Up leaves the order A, B, C. With the handler, the target is 0, Move(1, 0) runs and the order becomes B, A, C with B still selected. A second Alt+Up gives a target of -1, fails the lower bound and changes nothing. With C selected, Alt+Down gives a target of 3 against an item count of 3, and that also stops.

The upper bound needs more than the count. If the grid offers a blank row for new entries, that row is counted in Items: with three segments the count is 4, and index 3 passes the range test although the collection has no such position. So I also require the target item to be a StructuralSegment, which rules the blank row out. The same type test on the selected item keeps the blank row from being moved itself. I also ask for exactly one selected row, since it is not obvious what moving several at once should mean.

Editing needs care, because Alt+Down is also the usual way to open a drop-down list. If the current cell is in edit mode, the handler returns without marking the key handled, and the editor sees it. I find that cell through the current column and the segment rather than through the event's source, because an open list lives in a popup and walking up from there may never reach the cell. On a drop-down cell that is not being edited, the shortcut now takes Alt with an arrow and moves the row; that is worth trying by hand if the grid has such a column.

A row can still have an uncommitted edit after its cell has closed, for example after typing a value and tabbing on. Reordering the collection under a pending row edit is asking for trouble, so the handler commits the row first. If the commit is refused, say by validation, it leaves the order alone. The commit comes after the bounds checks, so a press at the end of the list does not commit anything as a side effect.

After the move, the row's container may be rebuilt, and keyboard focus can go with it. Selecting the segment alone would then not be enough, since the next key press might never reach the grid. So the handler selects the segment, scrolls it into view, puts the current cell back in the same column and focuses the grid. The shortcut is also invisible unless something mentions it, and the move tooltip is the natural place, so its text gains the two keys.

Tests should pin down the order and the selected item after a move in each direction, the unchanged order at both ends and next to a blank entry row, and the untouched order while a cell is being edited. Two presses in a row deserve their own case, because they show that selection and focus survive the first move. Dragging should be checked once more as well, though DataGrid_Drop keeps its checks and its call.

@@ -2,7 +2,8 @@
  * Drives a WPF control for a compression wall member. It builds navigation tree items that show or
  * hide its sections, redraws its drawing canvases from the view model's project, limits which grid
  * cells can be edited, keeps list selection in step with entity Selected flags, and lets
- * structural segments be reordered by dragging. Setting ViewModel subscribes
+ * structural segments be reordered by dragging or, one row at a time, with Alt+Up and Alt+Down in
+ * the panels grid. Setting ViewModel subscribes
  * WallModel_PropertyChanged to it; that handler picks canvases to redraw from the changed property
  * path and raises its own PropertyChanged. SetDirtyEvents must be called to hand in the host's
  * callbacks, or the dirty handlers do nothing. rowIndex carries the drag's start row from
@@ -43,6 +44,10 @@
         public wallModel()
         {
             this.InitializeComponent();
+
+            // Attached here and not in a shared key handler, because only this grid holds segments
+            // that can be reordered.
+            this.panelsDataGrid.PreviewKeyDown += PanelsDataGrid_MoveKeyDown;
         }
 
         /// <summary>
@@ -517,7 +522,7 @@
             panelsDataGrid.SelectedIndex = rowIndex;
             var segment = panelsDataGrid.Items[rowIndex] as StructuralSegment;
             if (segment == null) return;
-            dataGrid.ToolTip = $"Move {segment.Label} to desired location";
+            dataGrid.ToolTip = $"Move {segment.Label} to desired location, or press Alt+Up / Alt+Down";
             DragDropEffects dragdropeffects = DragDropEffects.Move;
             if (DragDrop.DoDragDrop(panelsDataGrid, segment, dragdropeffects) != DragDropEffects.None)
                 panelsDataGrid.SelectedItem = segment;
@@ -613,5 +618,48 @@
             if (index == rowIndex) return;
             this.ViewModel.Project.Member.StructuralSegments.Move(rowIndex, index);
         }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected segment one row, like a drag onto the neighbouring
+        /// row. Nothing moves at either end of the list or when several rows are selected, and a
+        /// cell that is being edited keeps the keys for its editor.
+        /// </summary>
+        private void PanelsDataGrid_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+
+            var segment = panelsDataGrid.SelectedItem as StructuralSegment;
+            if (segment == null || panelsDataGrid.SelectedItems.Count != 1) return;
+
+            // Looked up through the column, because an open drop-down list is outside the cell's
+            // visual tree.
+            DataGridColumn column = panelsDataGrid.CurrentColumn;
+            DataGridCell cell = column?.GetCellContent(segment)?.Parent as DataGridCell;
+            if (cell != null && cell.IsEditing) return;
+
+            e.Handled = true;
+
+            int from = panelsDataGrid.SelectedIndex;
+            int to = e.SystemKey == Key.Up ? from - 1 : from + 1;
+            if (to < 0 || to >= panelsDataGrid.Items.Count) return;
+
+            // The blank row for new entries is counted in Items but is not a segment.
+            if (!(panelsDataGrid.Items[to] is StructuralSegment)) return;
+
+            // The row can have a pending edit after its cell has closed. Finish it before moving.
+            if (!panelsDataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            this.ViewModel.Project.Member.StructuralSegments.Move(from, to);
+
+            // The move can rebuild the row, so selection, current cell and focus are restored to
+            // let the keys be pressed again.
+            panelsDataGrid.SelectedItem = segment;
+            panelsDataGrid.ScrollIntoView(segment);
+            if (column != null)
+                panelsDataGrid.CurrentCell = new DataGridCellInfo(segment, column);
+            panelsDataGrid.Focus();
+        }
     }
 }
